The numeric open-ended action decides whether to stack its labels above the input by checking each label once, on the first width change it sees. That first change is often not meaningful. The label's text may still be empty because its binding has not applied yet, or the width may be zero before the label is really laid out. In the first case a long label is never checked and stays squeezed beside the input. In the second case a short label wrongly forces the vertical layout for good. The check should wait until each label has both text and a real width.

Each label's PropertyChanged handler reacts only to changes of WidthProperty. As soon as one arrives, it unsubscribes itself. The comment says so openly: the check runs once per label, even when the label has no text. After unsubscribing it returns early if the text is blank. Otherwise it compares the unconstrained measured width of the text with the label's current Width, and sets IsVerticalNumericLayout to true if the text does not fit.

That design makes the first width change decisive, and two ordinary situations break it.

First, the label's text most likely comes from bindings on the view model. The caller creates the fragment with a plain constructor and probably assigns the view model afterwards, so a width change can come before the text is there. The handler then unsubscribes on a blank label and never looks again. When the real text arrives, the horizontal layout stays, even for text far too long to fit.

Second, the first reported width need not be the laid-out width. Width starts at -1, and a first change to 0 is possible while the label is collapsed or not yet arranged. With text present and a width of 0, any text measures wider than 0. The flag flips to true and nothing ever clears it, because neither handler sets it back.

Here are two examples. A leading label gets its first width change to 120 while its text is still null, and the text "Number of animals treated per week" arrives later and needs 240. Today the handler unsubscribes at 120 and returns on the blank text, so 240 against 120 is never compared. Once the handler waits, that first call returns but stays subscribed. The later text change runs the check with a width of 120, unsubscribes, then finds 240 greater than 120 and sets the flag. In the other example a trailing label with the text "kg" reports a first width of 0 and measures 20. Today 20 is greater than 0, so the whole fragment goes vertical. After the change a width of 0 is treated as not yet laid out, and the handler waits for the next width change. If that change reports, say, 60, then 20 against 60 keeps the layout horizontal.

The fix is to move the unsubscribe below the early returns. It should happen only once the check can actually run. Then the existing once-per-label behaviour still holds, but only for a meaningful check. A blank label or a non-positive width is a reason to wait, not a reason to give up.

Waiting on width alone is not enough, though. If the text binding applies after the label has settled at its final width, no further width change may follow, especially when the label fills its column. So each handler should also react to changes of the label's Text property. I compare the property name with nameof on the label's Text member. That gives "Text" without naming the label type in this file. A text change with a width already in place then triggers the comparison directly.

I also treat a missing OpenEndedViewModel as a reason to wait. ViewModel is cast with as, so OpenEndedViewModel is null until a view model of the right type is set. With the unsubscribe now deferred, leaving that case unguarded would throw inside ExecuteMethod after the handler has already unsubscribed, so that label would never be checked again. Waiting is the consistent choice.

I considered a single shared method that takes the label and both handlers, since the two blocks are near mirrors. But each handler has to remove itself by its own delegate, and the file keeps them side by side in the same shape. So I keep both handlers and apply the same ordering to each. The constructor comment gets a line saying the handlers stay subscribed until their label can be checked. The comment about running even without text is false after this change and goes away. The public surface does not change: OpenEndedViewModel and the constructor stay as they are, and the flag still only ever goes to true.

Some edge cases remain. Whitespace-only text still counts as blank. The comparison is still strict, so text that exactly fills the width stays horizontal. A label whose text never arrives simply keeps its handler, which costs one cheap string check per property change. A test should raise a width change on an empty label and then set its text to something wider than that width. The flag must end up true. A test should also raise a width of 0 on a label with short text and confirm the flag stays false until a real width shows the text fits.

@@ -11,7 +11,8 @@
         {
             InitializeComponent();
 
-            // Either label alone can switch the layout to vertical.
+            // Either label alone can switch the layout to vertical. Each handler stays subscribed
+            // until its label has text and a laid-out width, and then checks only once.
             trailingLabel.PropertyChanged += TrailingLabelOnPropertyChanged;
             leadingLabel.PropertyChanged += LeadingLabelOnPropertyChanged;
         }
@@ -20,23 +21,31 @@
         {
             ExecuteMethod(nameof(LeadingLabelOnPropertyChanged), () =>
             {
-                if (e.PropertyName == WidthProperty.PropertyName)
+                if (e.PropertyName == WidthProperty.PropertyName || e.PropertyName == nameof(leadingLabel.Text))
                 {
-                    // Unsubscribing on the first width change makes this check run once per label,
-                    // even when the label has no text.
-                    leadingLabel.PropertyChanged -= LeadingLabelOnPropertyChanged;
-                
-
+                    // The text can arrive through binding after the first layout pass, and the first
+                    // width reported can come before the label is laid out. Until the label has both
+                    // text and a real width there is nothing to compare, so the handler stays
+                    // subscribed and checks again on the next width or text change.
                     if (String.IsNullOrWhiteSpace(leadingLabel?.Text))
                     {
                         return;
                     }
-                
+
+                    var width = leadingLabel.Width;
+
+                    if (width <= 0 || OpenEndedViewModel == null)
+                    {
+                        return;
+                    }
+
+                    // From here on the check has what it needs, so it runs once per label.
+                    leadingLabel.PropertyChanged -= LeadingLabelOnPropertyChanged;
+
                     // Measuring with unbounded constraints gives the width the text needs on one
                     // line. If that is more than the width the label got, the text does not fit
                     // beside the input, so the layout switches to vertical.
                     var requestedWidth = leadingLabel.Measure(Double.PositiveInfinity, Double.PositiveInfinity).Request.Width;
-                    var width = leadingLabel.Width;
 
                     if (requestedWidth > width)
                     {
@@ -57,17 +66,24 @@
         {
             ExecuteMethod(nameof(TrailingLabelOnPropertyChanged), () =>
             {
-                if (e.PropertyName == WidthProperty.PropertyName)
+                if (e.PropertyName == WidthProperty.PropertyName || e.PropertyName == nameof(trailingLabel.Text))
                 {
-                    trailingLabel.PropertyChanged -= TrailingLabelOnPropertyChanged;
-
+                    // Same as the leading label: wait for text and a laid-out width before checking.
                     if (String.IsNullOrWhiteSpace(trailingLabel?.Text))
                     {
                         return;
                     }
-                
+
+                    var width = trailingLabel.Width;
+
+                    if (width <= 0 || OpenEndedViewModel == null)
+                    {
+                        return;
+                    }
+
+                    trailingLabel.PropertyChanged -= TrailingLabelOnPropertyChanged;
+
                     var requestedWidth = trailingLabel.Measure(Double.PositiveInfinity, Double.PositiveInfinity).Request.Width;
-                    var width = trailingLabel.Width;
 
                     if (requestedWidth > width)
                     {
